The rounded card template in the settings window only half works. It binds background, corner radius and padding, but a BorderBrush or BorderThickness set on the control is ignored. So are its ContentTemplate and its content alignment. Its presenter is never adopted as the control's own presenter. Settings sections also need a rounded card that shows a title above its content, and the current card cannot do that. The card should honour all of these settings. A headered variant should draw the same card, with its title above the content.

Today RoundedContentTemplate is a FuncControlTemplate<TemplatedControl>. It creates a Border and binds three things from the templated control: Background, CornerRadius and Padding. It puts a ContentPresenter inside, and that presenter binds only ContentControl.ContentProperty. The comment above the presenter already admits the mismatch. The template is typed for any TemplatedControl, yet it only has something to show when it is applied to a ContentControl.

The generic argument is the smallest problem. The template quietly drops settings a caller would expect a card to respect. If a control using this template sets BorderBrush and BorderThickness, the Border never learns of them, so the card has no outline. If it sets ContentTemplate, the presenter never sees it. A view-model object as Content then goes through the usual template lookup instead of the one the control asked for. HorizontalContentAlignment and VerticalContentAlignment go nowhere, so content cannot be centred inside the card.

There is also a structural gap. The presenter has no name and is not registered in the template's name scope. Avalonia's ContentControl adopts a presenter as its own only when it is called PART_ContentPresenter. Without that, the control's Presenter stays empty and the content hangs off the presenter's logical children rather than the control's. The content still shows, but the card does not behave like a proper content control template.

The second need is a settings section card with a title. A section is naturally a HeaderedContentControl, with Header for the title and Content for the body. The file offers nothing for it. The only way today would be to nest a TextBlock and the body in a panel as Content, which puts layout into every call site.

I plan to split the card into two small builders that both templates use. One creates the rounded Border. It binds Background, BorderBrush, BorderThickness, CornerRadius and Padding from TemplatedControl, and sets ClipToBounds so children do not paint outside the card. The other creates the content presenter. It names it PART_ContentPresenter and binds Content, ContentTemplate, HorizontalContentAlignment and VerticalContentAlignment from ContentControl. It then registers the presenter in the scope the template hands in. RoundedContentTemplate becomes a FuncControlTemplate<ContentControl> that puts one inside the other. The new section template is a FuncControlTemplate<HeaderedContentControl>. It puts a DockPanel in the same border, with a header presenter docked at the top and the content presenter filling the rest.

I could have kept everything inline and copied the border block into the section template. The two cards would then drift as soon as someone changed one and forgot the other. Shared builders keep the look identical. They also fit the file's rule that nothing is shared between uses, because each call still creates fresh controls. A single template that checks at build time whether the control is headered would also work. But that needs a cast and a branch inside one lambda, and FuncControlTemplate<T> already expresses the target type.

Retyping RoundedContentTemplate to ContentControl is deliberate. The old comment already said the presenter only works for a ContentControl, so the type now says the same thing. The cost is that applying the template to a TemplatedControl that is not a ContentControl now fails with a cast when the template builds. Before, it rendered an empty card. The window probably applies it only to content controls such as buttons and borders-with-content, and that should be checked. The property is still an IControlTemplate, so any code reading it compiles unchanged.

The header presenter is named PART_HeaderPresenter and registered in the scope, which is the name HeaderedContentControl looks for when it adopts its header presenter. It binds Header and HeaderTemplate. It uses SemiBold font weight and an 8-pixel bottom margin so the title sits visibly above the body. One edge case matters. A section with no header would otherwise keep that empty 8-pixel strip at the top. So IsVisible is bound to Header through ObjectConverters.IsNotNull, which needs the Avalonia.Data.Converters import. With a null header the presenter collapses and the body starts right at the padding. An empty string header still counts as present and shows as an empty line, which seems acceptable.

DockPanel fills its last child by default. The content presenter is added after the docked header, so it takes all the remaining space. Its alignment bindings then decide where the body sits inside that space.

Take a concrete case: a Button styled with this card, with BorderThickness 1, a BorderBrush, HorizontalContentAlignment Center and Content "Save". Today the card has no outline, and the text sits at the presenter's default alignment rather than centred. With the new lines the Border draws a 1-pixel outline in that brush, and "Save" is centred inside the padded card. For a second case, take a ContentControl whose Content is a view model with a Name property and whose ContentTemplate is NamedItemTemplate. Today the template is never passed to the presenter, so the view model falls through to default template lookup and, failing that, its type name. With the new lines the presenter uses NamedItemTemplate and shows the Name text.

For a section, take a HeaderedContentControl with Header "Audio", a StackPanel as Content, Padding 12 and CornerRadius 8. It renders as one rounded card, 12 pixels inset. "Audio" appears in semibold on top, then an 8-pixel gap, then the stack panel. With Header left null, only the stack panel appears, starting right at the padding.

Padding stays on the Border, not on the presenter. That keeps the existing comment true, since the content is inset inside the rounded background. The comment moves into the border builder along with the binding it describes. The doc comment on RoundedContentTemplate, which listed only background, corner radius and padding, has to be reworded to match. The file's header comment also needs a sentence about the two card templates, because it currently explains only how the item-list templates fit together.

The icons, converters, wrap panel and the three data templates are not touched. ChoiceButtonTemplate still builds a plain Button with its own theme, and it is unaffected by the card change.

A test should build RoundedContentTemplate against a ContentControl with a border, ContentTemplate and alignment set. It should check that the Border has the same BorderBrush and BorderThickness, and that the control's Presenter is the built ContentPresenter. It should also check that the presenter's ContentTemplate and HorizontalContentAlignment match the control. For the section template, a test should check that HeaderPresenter and Presenter are both set on a HeaderedContentControl. It should check that the header presenter is hidden when Header is null and shown once Header gets a value, and that both presenters sit inside the same Border.

@@ -4,7 +4,9 @@
  * items-panel templates. Every member is an expression-bodied property, so each read creates a
  * fresh converter, geometry or template and nothing is shared between uses. The templates fit
  * together for item lists: a wrap panel lays items out, and a data template renders each one as
- * text or as a selectable button.
+ * text or as a selectable button. Two control templates draw rounded cards, one for plain content
+ * and one for a settings section with a header above its content; both build their border and
+ * content presenter through the same helpers, which still create fresh controls on every call.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LorviDex.Avalonia.Converters;
@@ -60,24 +63,53 @@
             StreamGeometry.Parse("M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20zm0 2a8 8 0 1 1 0 16 8 8 0 0 1 0-16zm-1 3v6l5 3 1-1.7-4-2.3V7h-2z");
 
         /// <summary>
-        /// Builds a Border whose background, corner radius and padding follow the templated control
-        /// through TemplateBinding, with a ContentPresenter as its only child.
+        /// Builds a rounded Border whose background, border, corner radius and padding follow the
+        /// templated content control through TemplateBinding, with a ContentPresenter as its only
+        /// child. The template is typed for ContentControl because the presenter reads its content,
+        /// content template and content alignment from there.
         /// </summary>
         private static IControlTemplate RoundedContentTemplate =>
-            new FuncControlTemplate<TemplatedControl>((control, scope) =>
-            {
-                var border = new Border();
-                border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-                // Padding goes on the border, so the content is inset inside the rounded
-                // background rather than outside it.
-                border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-
-                var presenter = new ContentPresenter();
-                // The content is read from ContentControl.ContentProperty, so the presenter only
-                // has something to show when the template is applied to a ContentControl.
-                presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-                border.Child = presenter;
+            new FuncControlTemplate<ContentControl>((control, scope) =>
+            {
+                var border = CreateRoundedBorder();
+                border.Child = CreateContentPresenter(scope);
+
+                return border;
+            });
+
+        /// <summary>
+        /// Builds the same rounded Border as RoundedContentTemplate for a HeaderedContentControl:
+        /// the header sits in its own presenter docked above the content, so a settings section
+        /// carries its title inside the card. A null header hides the header presenter entirely.
+        /// </summary>
+        private static IControlTemplate RoundedSectionTemplate =>
+            new FuncControlTemplate<HeaderedContentControl>((control, scope) =>
+            {
+                var border = CreateRoundedBorder();
+
+                var headerPresenter = new ContentPresenter
+                {
+                    Name = "PART_HeaderPresenter",
+                    Margin = new Thickness(0, 0, 0, 8),
+                    FontWeight = FontWeight.SemiBold
+                };
+                headerPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedContentControl.HeaderProperty));
+                headerPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty));
+                // Without a header the presenter collapses, so its bottom margin leaves no gap
+                // above the content.
+                headerPresenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(HeaderedContentControl.HeaderProperty)
+                {
+                    Converter = ObjectConverters.IsNotNull
+                });
+                headerPresenter.RegisterInNameScope(scope);
+                DockPanel.SetDock(headerPresenter, Dock.Top);
+
+                // The content presenter is the last child, so the dock panel lets it fill the
+                // space left under the header.
+                var panel = new DockPanel();
+                panel.Children.Add(headerPresenter);
+                panel.Children.Add(CreateContentPresenter(scope));
+                border.Child = panel;
 
                 return border;
             });
@@ -137,5 +169,39 @@
                 textBlock.Bind(TextBlock.TextProperty, new Binding());
                 return textBlock;
             });
+
+        /// <summary>
+        /// Creates the rounded Border shared by the card templates. Background, border brush and
+        /// thickness, corner radius and padding follow the templated control, and the border clips
+        /// its child so content cannot paint outside the card.
+        /// </summary>
+        private static Border CreateRoundedBorder()
+        {
+            var border = new Border { ClipToBounds = true };
+            border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+            border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+            border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+            // Padding goes on the border, so the content is inset inside the rounded
+            // background rather than outside it.
+            border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+            return border;
+        }
+
+        /// <summary>
+        /// Creates the presenter for a ContentControl's content. It is named PART_ContentPresenter
+        /// and registered in the template's name scope, so the control adopts it as its own
+        /// presenter, and it forwards the content template and content alignment with the content.
+        /// </summary>
+        private static ContentPresenter CreateContentPresenter(INameScope scope)
+        {
+            var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
+            presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+            presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+            presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+            presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+            presenter.RegisterInNameScope(scope);
+            return presenter;
+        }
     }
 }
